Long journal entries make the journal list hard to scan. Each card shows its whole entry text, so one long prayer can fill the screen and push the other entries far down. The card already carries a tap gesture, but tapping it does nothing.

Long entries should appear as a short preview of a few lines with a visible "Show more" cue. Tapping the card should reveal the full text, and tapping it again should collapse it, with the cue reading "Show less". Short entries should look and behave exactly as they do now.

Today `LoadDataTemplate` builds a `Border` whose content is a `StackLayout`. Its first child is a `Label` styled with "LabelListItem" and bound to `Text`. Nothing limits that label's height, so an entry of any length is laid out in full. The border also gets `new TapGestureRecognizer()` with no command and no `Tapped` handler, so the card looks touchable but does nothing when tapped. That idle recognizer is the natural hook for what is missing: letting the reader fold a long entry away.

The shape of the class helps. `CreateJournalItemView` constructs a fresh `JournalItemTemplate` for every item, and its summary comment says list items never share controls. Per-item state can therefore live in instance fields of the template: the text label, a small indicator label, and an `isExpanded` flag. I don't need an attached property or a converter. The local `textLabel` becomes a field, so every later use in `LoadDataTemplate` keeps working unchanged, and the event handlers can reach it. I extend the summary comment so it also says that expanded state is not shared.

I could add a command to the item view model and bind the recognizer's `Command` to it, the way the delete button binds `DeleteJournalItemCommand`. That would make expansion a property of the data, though, and pull a UI-only concern into a view model that lives in another file. I'd also have to define things this template cannot see. Expansion is purely presentational, so a `Tapped` handler on the template instance is the smaller and more honest choice.

The collapsed look uses the label's own properties. When an entry is long and not expanded, `MaxLines` becomes a constant `CollapsedMaxLines` of 3 and `LineBreakMode` becomes `TailTruncation`. Otherwise `MaxLines` is -1 (no limit) and `LineBreakMode` is `WordWrap`. These are local values, and a local value wins over whatever the "LabelListItem" style sets. So the style still controls font and colour but no longer decides the line cap. The single method `ApplyExpandedState` writes these values together with the indicator's text and visibility, so the four never drift apart.

Deciding what counts as long is the awkward part. The truly accurate answer, whether the text actually overflows three lines at the current width, is only known after measurement and differs per platform. I use a plain text heuristic in `IsLongText` instead. Null or empty text is not long. More than `CollapsedCharacterLimit` (150) characters is long. So is text with at least `CollapsedMaxLines` newline characters, which means at least four lines. Text with exactly two newlines is three lines and fits within the cap, so it correctly stays short. The heuristic can misjudge borderline text on very narrow or very wide screens. In the worst case a card shows a cue that changes little, or a wide three-line entry is truncated slightly early; neither loses data.

The cue is a second `Label` placed directly under the text label. It reuses the "LabelItemFooter" style so it matches the stirrings and date lines, and it is aligned to the start. It is visible only when `IsLongText` is true and reads "Show more" or "Show less". Without it, a truncated card looks just like a short one, and nobody would guess that a tap reveals more.

Three triggers keep the state right. First, `OnItemTapped` flips `isExpanded`, but only when the text is long. A tap on a short card stays the no-op it is today, so the flag never sits at true for text that could not collapse. Second, the text label's `PropertyChanged` is watched for `Label.TextProperty`, because the bound text arrives only once the list assigns a binding context, well after `LoadDataTemplate` returns. Third, `BindingContextChanged` on the border resets `isExpanded` to false. Lists probably reuse item views when scrolling, and without the reset an entry that was expanded would hand its open state to whichever entry next takes over that view. Each trigger calls `ApplyExpandedState`, so the order in which the text and the context change arrive does not matter: the final state is always consistent.

Construction order matters too. `ApplyExpandedState` touches both labels. So the `PropertyChanged` subscription is added only after `expandLabel` exists, and an initial `ApplyExpandedState` runs right after that. With no text yet, that call leaves the text label unlimited and the cue hidden, the same as a short entry.

Here is an example with a 400-character single-paragraph entry. Today it wraps across as many lines as the width requires. Afterwards it shows three lines ending in an ellipsis, with "Show more" beneath. A tap shows all 400 characters and "Show less", and another tap returns to three lines. Now take "Thank you" (9 characters, no newline). Today and afterwards it shows in full, the cue stays hidden, and tapping changes nothing. A 120-character entry written as five short lines, which contains four newlines, counts as long even though it is under the character limit. It collapses to its first three lines.

The delete button sits inside the tapped border. A `Button` probably handles its own tap without letting the border's recognizer fire, so pressing delete should not also toggle expansion. I still want that confirmed on a device. Changing `MaxLines` on a label probably invalidates its measure by itself, which lets the list resize the row. If some platform fails to grow the row on expand, an explicit re-measure would be the follow-up.

The file header comment describes the border as simply holding the entry text. I extend it to mention the collapsible preview so it stays true. The binding paths are unchanged: `Text`, `StirringsText`, `Date` and `DeleteJournalItemCommand`. The delete button's registered name, `DeleteJournalItemButton`, also stays the same, and so do `CreateJournalItemView` and the page constructors that build the page. Nothing outside the template has to change.

A test should pin down the following. `IsLongText` returns false for null, for empty text, for 150 characters and for text with two newlines. It returns true for 151 characters and for text with three newlines. After `LoadDataTemplate`, setting a binding context whose `Text` is long yields `MaxLines` 3, tail truncation and a visible "Show more". One tap gives -1, word wrap and "Show less". Assigning a new binding context resets the card to collapsed, even if the previous entry was expanded. Tapping a card with short text leaves `MaxLines` at -1 and the cue hidden.

@@ -1,5 +1,6 @@
 /*
- * Builds, in code, the view for one journal entry: a styled border holding the entry text, a
+ * Builds, in code, the view for one journal entry: a styled border holding the entry text (long
+ * entries show a collapsed preview that a tap on the card expands and collapses again), a
  * footer with the stirrings and date lines, and a delete icon button. Styles and colours are
  * looked up by key in the application's resources. Text and command bindings resolve against
  * whatever binding context the list gives each item.
@@ -19,12 +20,20 @@
 {
 	/// <summary>
 	/// Each call creates a new template instance and a new control tree, so list items never share
-	/// controls.
+	/// controls or expanded state.
 	/// </summary>
 	private object CreateJournalItemView() => new JournalItemTemplate().LoadDataTemplate();
 
 	private sealed partial class JournalItemTemplate
 	{
+		// Entries longer than these limits are collapsed to CollapsedMaxLines until the card is tapped.
+		const int CollapsedMaxLines = 3;
+		const int CollapsedCharacterLimit = 150;
+
+		Label textLabel;
+		Label expandLabel;
+		bool isExpanded;
+
 		internal object LoadDataTemplate()
 		{
 			var border = new Border();
@@ -34,7 +43,12 @@
 			NameScope.SetNameScope(border, nameScope);
 
 			border.SetValue(VisualElement.StyleProperty, FindResource("BorderItem"));
-			border.GestureRecognizers.Add(new TapGestureRecognizer());
+			// Tapping the card toggles a long entry between its collapsed preview and its full text.
+			var tapGesture = new TapGestureRecognizer();
+			tapGesture.Tapped += OnItemTapped;
+			border.GestureRecognizers.Add(tapGesture);
+			// A reused item view must not keep the expanded state of the entry it showed before.
+			border.BindingContextChanged += OnItemBindingContextChanged;
 
 			var content = new StackLayout
 			{
@@ -42,12 +56,20 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 
-			var textLabel = new Label();
+			textLabel = new Label();
 			textLabel.SetValue(VisualElement.StyleProperty, FindResource("LabelListItem"));
 			// Bindings name only a path; they read from the item's binding context, inherited down
 			// from the border.
 			textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
 			content.Children.Add(textLabel);
+
+			expandLabel = new Label();
+			expandLabel.SetValue(VisualElement.StyleProperty, FindResource("LabelItemFooter"));
+			expandLabel.HorizontalOptions = LayoutOptions.Start;
+			content.Children.Add(expandLabel);
+			// Subscribe only once both labels exist; the bound text arrives with the binding context.
+			textLabel.PropertyChanged += OnTextLabelPropertyChanged;
+			ApplyExpandedState();
 
 			var footer = new StackLayout
 			{
@@ -99,6 +121,62 @@
 			return border;
 		}
 
+		void OnItemTapped(object sender, TappedEventArgs e)
+		{
+			if (!IsLongText(textLabel.Text))
+			{
+				return;
+			}
+			isExpanded = !isExpanded;
+			ApplyExpandedState();
+		}
+
+		void OnItemBindingContextChanged(object sender, EventArgs e)
+		{
+			isExpanded = false;
+			ApplyExpandedState();
+		}
+
+		void OnTextLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == Label.TextProperty.PropertyName)
+			{
+				ApplyExpandedState();
+			}
+		}
+
+		void ApplyExpandedState()
+		{
+			// Short entries always show in full and need no toggle.
+			var isLong = IsLongText(textLabel.Text);
+			var isCollapsed = isLong && !isExpanded;
+			textLabel.MaxLines = isCollapsed ? CollapsedMaxLines : -1;
+			textLabel.LineBreakMode = isCollapsed ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+			expandLabel.IsVisible = isLong;
+			expandLabel.Text = isExpanded ? "Show less" : "Show more";
+		}
+
+		static bool IsLongText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			if (text.Length > CollapsedCharacterLimit)
+			{
+				return true;
+			}
+			var lineBreaks = 0;
+			foreach (var c in text)
+			{
+				if (c == '\n' && ++lineBreaks >= CollapsedMaxLines)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		static object FindResource(string key)
 		{
 			// Returns null when there is no running application or the key is missing, and callers
